When a folder is pasted, the code that expands it into files is harder to follow than the job it does. To go down into a subfolder it builds a document view that stands for no document and only carries a target folder name, wraps it in a pair, and reads both back as Item1 and Item2. Paste reads its own input by position too. The expansion should read in terms of a source folder and a target folder, with views made only for real files. Callers, signatures, results and order must stay as they are.

PasteDirectoryToFiles receives a Tuple of a path and a JaltetroDocumentView, but of that view it uses only Folder. For each subdirectory it creates a new JaltetroDocumentView, sets Folder on it, leaves FileName alone, wraps it in a fresh Tuple and calls itself. That view never reaches the returned list. It exists because the method's parameter happens to be a pair, so a reader has to work out that one kind of view is a result and the other is just an envelope for a string.

The loop in Paste has a milder form of the same trouble. fileInfo.Item1 and fileInfo.Item2 appear throughout it, and the line that moves the file name into the folder mentions Item2 three times. Nothing at the point of use says that the first part is a path on disk and the second is where it should land. Two locals, sourcePath and target, say it once at the top of the loop, and the branches then read as plain statements about those two things.

For the walk, I want a private recursive method whose parameters are the two strings it really needs, sourceFolder and targetFolder. Descending is then a Path.Combine and a call, with no view involved. Written as an iterator, it also drops the accumulator list that every level creates and copies into its parent's. PasteDirectoryToFiles remains as the entry point: it unpacks its pair, calls the iterator and returns the result as a list.

I considered replacing the Tuple altogether with a small class that has named members. Paste is public and takes a list of those pairs, and PasteDirectoryToFiles is protected, so a derived class could be using it. Changing either type would push the work onto other code for a gain that is mostly local. Keeping both signatures and naming the parts just inside them gives most of the clarity at no cost to anyone else. For the same reason I create the result pairs with Tuple.Create, which infers exactly the type the list already holds and avoids spelling it out again.

Take a source C:\in\Docs holding a.txt and sub\b.txt, pasted with Folder "A" and FileName "Docs". Paste first turns the target into Folder "A\Docs" with an empty FileName. Today the walk then creates a view with Folder "A\Docs\sub" for the subdirectory, recurses, creates a view for b.txt in "A\Docs\sub", and finally one for a.txt in "A\Docs": three views, two entries. With the new walk, "A\Docs\sub" is only a string, and the same two entries come out in the same order, b.txt and then a.txt, from two views.

An empty subfolder shows the difference most plainly. If sub has nothing in it, the present code still builds a view for it and then adds an empty list; the new code builds none and yields nothing. The returned list is the same in both cases. This does assume that the JaltetroDocumentView constructor has no side effect and that Folder gives back what was assigned to it. Both are probably true of a view model, but they should be checked, since the folder string no longer passes through a view at each level.

The one trap with an iterator is deferred execution. An unreadable directory must still fail while PasteDirectoryToFiles is running, not later when somebody enumerates the result. Calling ToList before returning ensures that, and it also keeps the return type a real List. Subdirectories have to stay ahead of files inside the iterator, because the order of entries follows directly from the order of the two loops.

A test should build a small temporary tree with a file at the top, a file in a subfolder and an empty subfolder, then call PasteDirectoryToFiles through a derived class. It should pin the source paths, the Folder and FileName of each entry, and the nested file coming before the top one. A second check, with two levels of nesting, would confirm that target folders accumulate correctly. For Paste, the useful check is that a folder's target still ends up with the combined Folder and an empty FileName, as the caller's own view object is modified there.

@@ -103,15 +103,17 @@
 			var fileToProcess = new List<Tuple<string, JaltetroDocumentView>>();
 			foreach (var fileInfo in fileToPaste)
 			{
-				if (Directory.Exists(fileInfo.Item1))
+				string sourcePath = fileInfo.Item1;
+				JaltetroDocumentView target = fileInfo.Item2;
+				if (Directory.Exists(sourcePath))
 				{
 					// The folder's name moves into the target folder and the file name is emptied.
 					// With Folder "A" and FileName "Docs", the contents land under "A\Docs".
-					fileInfo.Item2.Folder = Path.Combine(fileInfo.Item2.Folder, fileInfo.Item2.FileName);
-					fileInfo.Item2.FileName = "";
+					target.Folder = Path.Combine(target.Folder, target.FileName);
+					target.FileName = "";
 					fileToProcess.AddRange(PasteDirectoryToFiles(fileInfo));
 				}
-				else if (File.Exists(fileInfo.Item1))
+				else if (File.Exists(sourcePath))
 					fileToProcess.Add(fileInfo);
 			}
 			if (fileToProcess.Count > 0)
@@ -226,22 +228,32 @@
 		/// </summary>
 		protected List<Tuple<string, JaltetroDocumentView>> PasteDirectoryToFiles(Tuple<string, JaltetroDocumentView> source)
 		{
-			var docsToProcess = new List<Tuple<string, JaltetroDocumentView>>();
-			foreach (var directory in Directory.EnumerateDirectories(source.Item1))
-			{
-				var itemDoc = new JaltetroDocumentView(null, this, Parent.Context);
-				itemDoc.Folder = Path.Combine(source.Item2.Folder, Path.GetFileName(directory));
-				docsToProcess.AddRange(PasteDirectoryToFiles(new Tuple<string, JaltetroDocumentView>(directory, itemDoc)));
-			}
-
-			foreach (var fullFileName in Directory.EnumerateFiles(source.Item1))
-			{
-				var fileView = new JaltetroDocumentView(null, this, Parent.Context);
-				fileView.Folder = source.Item2.Folder;
-				fileView.FileName = Path.GetFileName(fullFileName);
-				docsToProcess.Add(new Tuple<string, JaltetroDocumentView>(fullFileName, fileView));
-			}
-			return docsToProcess;
+			// The walk is lazy; ToList runs it here, so disk errors surface in this call.
+			return EnumerateFolderFiles(source.Item1, source.Item2.Folder).ToList();
+		}
+
+		/// <summary>
+		/// Yields one entry per file under sourceFolder, pairing its full path with a view placed
+		/// under targetFolder.
+		/// </summary>
+		private IEnumerable<Tuple<string, JaltetroDocumentView>> EnumerateFolderFiles(string sourceFolder, string targetFolder)
+		{
+			foreach (var directory in Directory.EnumerateDirectories(sourceFolder))
+			{
+				string targetSubfolder = Path.Combine(targetFolder, Path.GetFileName(directory));
+				foreach (var entry in EnumerateFolderFiles(directory, targetSubfolder))
+					yield return entry;
+			}
+
+			foreach (var fullFileName in Directory.EnumerateFiles(sourceFolder))
+			{
+				var fileView = new JaltetroDocumentView(null, this, Parent.Context)
+				{
+					Folder = targetFolder,
+					FileName = Path.GetFileName(fullFileName)
+				};
+				yield return Tuple.Create(fullFileName, fileView);
+			}
 		}
 	}
 }
